Restarting a network interface is something callers have to put together themselves from two separate enable/disable calls. If anything fails or is cancelled between them, the interface stays off, and an interface that was deliberately disabled ends up switched on.

Please offer restarting as a single operation on the interface configuration. It should allow an optional off time and cancellation, always try to bring the interface back up once it has started, leave a disabled interface alone, and tell the caller whether a restart took place. Existing callers and implementations must keep working unchanged. The documentation should warn against restarting the interface the connection runs over.

The contract lets a caller ask whether an interface is on through IsEnabled and switch it through SetEnabled, and that is all it says about turning it off and on again. A restart is therefore two independent calls, and the caller owns whatever happens between them. I know this is a real need, because SdkDeviceManipulator already calls SetEnabled(false) and SetEnabled(true) on an interface.

The weakness lies in the gap between those two calls. If the first succeeds and the caller then waits, and that wait throws or is cancelled, a plain sequence never reaches the second call. The device is left with an interface switched off, which is a poor state for something that may only be reachable over a network. The other trap is quieter: a plain off-and-on sequence ends with the interface on even when somebody had disabled it on purpose, because nothing in SetEnabled looks at the earlier state.

The obvious place for a restart is a new member on INetworkInterfaceConfiguration, but that would force every implementer to supply it. NetworkInterfaceConfiguration implements this interface, and test doubles elsewhere probably do too, so a new abstract member would break the build. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method has neither problem. It needs only IsEnabled and SetEnabled, works with any implementation, and reads the same at the call site. So I go for a static class, NetworkInterfaceConfigurationExtensions, in the same namespace, holding one method called Restart.

Restart first rejects a negative offTime. This matters more than it looks, because Task.Delay treats minus one millisecond as an infinite wait, so without the check that value would switch the interface off and never get round to switching it on. Other negative values would make Task.Delay throw only after the interface had gone down. Checking before anything is sent means that a bad argument costs nothing. Then it asks IsEnabled, and if the answer is false it returns false without touching the interface. A token that is already cancelled is honoured next, again before anything is switched off.

After that point the interface is known to have been on, so the aim is to leave it on however the method ends. I put both SetEnabled(false) and the delay inside a try, with SetEnabled(true) in the finally. The disabling call belongs inside as well: it may fail on the way back after the device has already acted on it, and then the interface would be off although the caller only sees an exception. Enabling an interface that never went down should be harmless. The price is that if the enabling call throws too, its exception replaces the first one. I accept that, since a failure to come back up is the more important news.

Take an enabled interface, an off time of two seconds and a token cancelled after half a second. Written by hand with the present members, the sequence sends false, the delay throws, and true is never sent, so the interface stays off. With Restart, false is sent, the delay is cut short, true is sent, and the cancellation then reaches the caller. Now take a disabled interface. The hand-written pair sends false and then true and leaves it enabled; Restart sends neither, returns false, and the interface stays disabled.

One case cannot be solved here. If the connection to the device runs over the interface being restarted, that connection goes away with the first call and the second one probably cannot get through. The method has no means of knowing which interface carries the connection, so I state this in its remarks rather than pretend to handle it. The result is true only when the whole sequence completes; a failure shows up as an exception, not as false.

The rest is small. TimeSpan needs the System namespace and CancellationToken needs System.Threading, so both are imported. The summary of the interface and the one on SetEnabled should point to Restart, since somebody reading the contract would not otherwise find an extension method. No existing signature changes, so SdkDeviceManipulator and the implementing class compile and behave as they do now. Moving that caller over is a separate decision, because it would then skip disabled interfaces.

Tests can use a simple fake that records its SetEnabled calls. They should pin down that an enabled interface gets false and then true and the result is true; that a disabled one gets no calls and the result is false; that cancellation during the off time, or a throwing SetEnabled(false), still leads to a call with true; and that a negative off time or an already cancelled token throws with no SetEnabled call recorded.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenlario.NET.Sdk.Networking
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Per-interface settings. The common settings in INetworkConfiguration apply to all interfaces
-    /// alongside these.
+    /// alongside these. Restart, which is composed of these members, is an extension method in
+    /// NetworkInterfaceConfigurationExtensions.
     /// </summary>
     public interface INetworkInterfaceConfiguration
     {
@@ -45,7 +48,8 @@
         Task<bool> IsEnabled();
 
         /// <summary>
-        /// Enable or disable this NetworkInterface
+        /// Enable or disable this NetworkInterface. To turn it off and on again, use Restart, which tries
+        /// to enable it again even if something fails in between.
         /// </summary>
         /// <param name="isEnabled">Pass true, to enable this NetworkInterface</param>
         Task SetEnabled(bool isEnabled);
@@ -78,4 +82,55 @@
         Task DeleteCredentials();
 
     }
+
+    /// <summary>
+    /// Operations composed of the members of INetworkInterfaceConfiguration
+    /// </summary>
+    public static class NetworkInterfaceConfigurationExtensions
+    {
+        /// <summary>
+        /// Turn this NetworkInterface off and on again. A NetworkInterface that is not enabled is left off.
+        /// </summary>
+        /// <remarks>
+        /// Do not restart the NetworkInterface that the connection to the device runs over. The connection
+        /// goes down with it, and the request to enable it again may never reach the device.
+        /// </remarks>
+        /// <param name="configuration">Configuration of the NetworkInterface to restart</param>
+        /// <param name="offTime">How long to wait before enabling it again. No wait by default</param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait. A NetworkInterface that has been turned off is still enabled again
+        /// </param>
+        /// <returns>True if NetworkInterface was restarted, false if it was not enabled</returns>
+        public static async Task<bool> Restart(
+            this INetworkInterfaceConfiguration configuration,
+            TimeSpan offTime = default(TimeSpan),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Delay takes -1 ms as an infinite wait, so check before anything is turned off
+            if (offTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offTime));
+            }
+
+            if (!await configuration.IsEnabled())
+            {
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await configuration.SetEnabled(false);
+                await Task.Delay(offTime, cancellationToken);
+            }
+            finally
+            {
+                // It was enabled to begin with, so try to leave it enabled however this ends
+                await configuration.SetEnabled(true);
+            }
+
+            return true;
+        }
+    }
 }
